Callers that want the keyword report for only a few keywords over a time slot have to load every keyword row from every report database of the slot, then throw most of it away. The summary method also merges every keyword and recomputes click-through rate and cost per click for all of them. We want both the raw time-slot report and the per-keyword summary to optionally take a set of keyword IDs and return only those keywords. Calls without a keyword set must keep returning the full report exactly as today.

Today GetMediaReportByTimeSlot takes only an account ID and a TimeSlot. For each entry of timeSlot.GetReportDbIndexs() it builds a DBKey from the account ID plus the index key. It then calls GetList with two SqlWhere conditions on RDateTime and appends every non-null result to one list. GetMediaSummaryReportStatisByTimeSlot takes that whole list and folds it into a dictionary keyed by KeywordID, seeding with Copy and merging with Add. Afterwards it recomputes RCtr and RCpc for every entry. Nothing in either method can narrow the work to particular keywords, so a caller that cares about three keywords still gets the whole account.

The need is a keyword restriction that both methods honour the same way. The summary is built from the raw list, so the restriction belongs in the raw method, and the summary only passes it along. If I filtered only in the summary, the raw method would still lack the option. Two filters would also risk drifting apart.

The file already uses SqlWhere with SearchSign values for the date bounds, so pushing the keyword test into the query looks tempting. But the only search signs used here are GreaterThanOrEqual and LessThanOrEqual, and I do not want to rely on a set-membership sign whose behaviour I have not checked. I also do not want to chain many equality conditions onto an And connection, which would be wrong anyway. Filtering the rows returned by GetList in memory uses only KeywordID, which the summary loop already reads. It keeps the query and the date bounds untouched, and it cannot change which dates come back.

For compatibility I keep both existing signatures exactly as they are. Each one becomes a thin call into a new overload that takes an extra IEnumerable<long> of keyword IDs, passing null. A call with null behaves exactly like today. It does no filtering and goes through the same AddRange path, so order, contents and the summary's ratio math stay the same. I choose separate overloads rather than an optional parameter. That way existing compiled callers keep binding to the two-argument methods, and both public entry points keep their NoInlining attribute.

The new overload copies the keyword IDs into a HashSet<long> once, which gives constant-time lookups and makes duplicate IDs harmless. A null set means no filter. An empty, non-null set means the caller asked for no keywords. In that case I return the empty list before opening any database, because querying every index just to discard everything would be wasteful. The summary then loops over nothing and returns an empty dictionary, which is the honest answer. IDs that have no rows in the slot simply produce no entries; nothing is padded with zero rows.

Inside the loop over database indexes the null check on the GetList result stays. When the filter is null the result is still added with AddRange. Otherwise each row is added only if its KeywordID is in the set. Rows keep the order in which they come back from each database, and databases are still visited in index order. The remaining rows therefore appear in the same relative order as in the unfiltered list. I iterate with var so I do not assume more about GetList's element type than AddRange already requires.

The summary overload is the existing body with the call changed to pass keywordIds through. Merging and the RImpression and RClick zero guards stay as they are. The ratios are still recomputed from merged totals, now only for the kept keywords. Because a keyword's rows are either all kept or all dropped, each kept keyword's merged RClick, RImpression and RCost match what the unfiltered summary gives for that keyword. So its RCtr and RCpc match as well.

Here is an example. Suppose a slot spans two database indexes. The first holds keyword 11 with 100 impressions, 5 clicks and cost 10, and keyword 22 with 50 impressions and 0 clicks. The second holds keyword 11 with 100 impressions, 5 clicks and cost 6. Today the summary has two entries. Keyword 11 has 200 impressions, 10 clicks, RCtr 5 and RCpc 1.6, and keyword 22 has RCtr 0 and RCpc 0. With the set {11}, the raw list holds the two keyword 11 rows in that order, and the summary holds a single entry for 11 with the same 5 and 1.6. With an empty set both methods return empty results and no database is opened. With null both match today.

Some comments have to follow the change. The file header says GetMediaReportByTimeSlot gathers matching rows from every database index. It should now say the rows can be limited to a set of keyword IDs. The comment above GetList says rows from every database are appended and null results skipped, and it needs to mention that rows outside the keyword set are dropped. The new overloads get their own summary comments in the file's existing style.

A test should pin down four things. Passing null gives the same list and summary as the two-argument calls. A set picks out exactly the rows of those keywords, in database-index order. An empty set yields an empty list and an empty dictionary. A summary entry's RCtr and RCpc for a filtered keyword equal the unfiltered values for that keyword. Duplicate IDs in the input should make no difference.

@@ -2,9 +2,9 @@
  * Downloads keyword reports from the Huichuan platform and reads stored daily keyword media
  * reports back for analysis. DownloadReport hands each received batch to the caller's callback and
  * reports success from the progress group's final state. GetMediaReportByTimeSlot gathers matching
- * rows from every database index of a time slot. GetMediaSummaryReportStatisByTimeSlot merges
- * those rows per keyword and then recomputes click-through rate and cost per click from the merged
- * totals.
+ * rows from every database index of a time slot, optionally keeping only a given set of keyword
+ * IDs. GetMediaSummaryReportStatisByTimeSlot merges those rows per keyword and then recomputes
+ * click-through rate and cost per click from the merged totals.
  */
 namespace Pro.BidShenma.Bll.BidReport
 {
@@ -64,7 +64,21 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static List<MKeywordDayReport> GetMediaReportByTimeSlot(long accountId, TimeSlot timeSlot)
         {
+            return GetMediaReportByTimeSlot(accountId, timeSlot, null);
+        }
+
+        /// <summary>
+        /// 获取指定时间段内指定关键词的媒体报告
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static List<MKeywordDayReport> GetMediaReportByTimeSlot(long accountId, TimeSlot timeSlot, IEnumerable<long> keywordIds)
+        {
             List<MKeywordDayReport> list = new List<MKeywordDayReport>();
+            // A null keywordIds means every keyword; an empty set means no keyword was asked for,
+            // so no database needs to be opened.
+            HashSet<long> keywordFilter = keywordIds == null ? null : new HashSet<long>(keywordIds);
+            if (keywordFilter != null && keywordFilter.Count == 0)
+                return list;
             System.Collections.Generic.Dictionary<string, TimeSlot> dbIndexs = timeSlot.GetReportDbIndexs();
             foreach (var item in dbIndexs)
             {
@@ -75,7 +89,8 @@
                 };
                 // The lower bound compares RDateTime with StartTime.Date, but the upper bound uses
                 // EndTime as given, including its time of day. Rows from every database are
-                // appended in index order, and null results are skipped.
+                // appended in index order, null results are skipped, and when a keyword filter is
+                // given, rows whose KeywordID is not in it are dropped.
                 var MKeywordDayReportList = GetList(dbKey, new List<SqlWhere>()
                 {
                     new SqlWhere()
@@ -94,7 +109,18 @@
                     }
                 });
                 if (MKeywordDayReportList != null)
-                    list.AddRange(MKeywordDayReportList);
+                {
+                    if (keywordFilter == null)
+                        list.AddRange(MKeywordDayReportList);
+                    else
+                    {
+                        foreach (var report in MKeywordDayReportList)
+                        {
+                            if (keywordFilter.Contains(report.KeywordID))
+                                list.Add(report);
+                        }
+                    }
+                }
             }
             return list;
         }
@@ -105,7 +131,16 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static System.Collections.Generic.Dictionary<long, MKeywordDayReport> GetMediaSummaryReportStatisByTimeSlot(long accountId, TimeSlot timeSlot)
         {
-            List<MKeywordDayReport> list = GetMediaReportByTimeSlot(accountId, timeSlot);
+            return GetMediaSummaryReportStatisByTimeSlot(accountId, timeSlot, null);
+        }
+
+        /// <summary>
+        /// 获取指定时间段内指定关键词的媒体报告汇总
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static System.Collections.Generic.Dictionary<long, MKeywordDayReport> GetMediaSummaryReportStatisByTimeSlot(long accountId, TimeSlot timeSlot, IEnumerable<long> keywordIds)
+        {
+            List<MKeywordDayReport> list = GetMediaReportByTimeSlot(accountId, timeSlot, keywordIds);
             System.Collections.Generic.Dictionary<long, MKeywordDayReport> statisMediaReport = new System.Collections.Generic.Dictionary<long, MKeywordDayReport>();
             foreach (MKeywordDayReport item in list)
             {
